Every role check on a principal built from a CustomIdentity refetches both role memberships and effective rights, even though a role check only needs the roles. Since the manager classes make an Admin check before most operations, each of those checks costs two store round trips instead of one. Both role and right checks also scan arrays linearly. Role checks should cost one role lookup and nothing more, and role and right checks should be cheap in-memory lookups. As a result, rights now stay as loaded when the principal is built or its identity is assigned; a role check no longer refreshes them. The arrays passed to the constructors are also copied, so changing them afterwards no longer affects the checks.

Today `IsInRole`, for a `CustomIdentity`, calls `LoadRolesRights` before every answer. That method runs `UserRoleManager.FindByUser`, copies each role name into a fresh `string[]`, and then calls `SecurityManager.EffectiveRights` to replace `m_rights`. The answer itself depends only on `m_roles`. The second query is pure overhead on the one path that runs most often, because the doc comment on `IsInRole` says every Admin check in the manager classes goes through it. The comment also says such a check "costs a query", but in fact it costs two.

The fix I want is to split the loading in two. One part loads roles and one loads rights, and `IsInRole` refreshes only the roles. `LoadRolesRights` stays as the combined entry point, so the constructor that takes a `CustomIdentity` and the `Identity` setter keep loading both, as their comments promise. The role check still reads from the store on every call, so a change in role membership still counts at the next check. That part of the documented behaviour does not change.

This split has a cost a caller can notice, and I want to be honest about it. Today a right that changes in the store shows up in `IsAuthorized` after any `IsInRole` call, because of that side effect. Once the split is in place, rights are captured only when the principal is built or a `CustomIdentity` is assigned. The `IsAuthorized` comment currently says "the rights captured at the last load", and that now means something narrower, so I reword it to name those two moments explicitly. Code that wants fresh rights can assign the identity again or build a new principal, which is what sign-in does anyway. The sign-in path reads rights straight after constructing the principal, and that keeps working because the constructor still loads them.

The second cost is the lookup itself. `Array.IndexOf` walks the whole array on every miss, and a miss is the common answer for something like an Admin check. For rights it is worse: `IsAuthorized` never reloads, so the same array gets scanned again and again for the life of the principal. Holding both collections as `HashSet<string>` turns each check into one hash lookup. I keep the field names `m_roles` and `m_rights` but change their type. They are private, and nothing outside the class can depend on them.

To keep the answers identical, the sets use `StringComparer.Ordinal`. `Array.IndexOf` on a `string[]` uses the default string equality, which is ordinal and case-sensitive, and the `IsAuthorized` comment promises exactly that. So "patient_view" still matches and "Patient_View" still does not. A null name behaves the same way too. `HashSet<string>` accepts a null element and `Contains(null)` finds it, just as `IndexOf` finds a null entry in the array. Duplicates in the input collapse in the set, which cannot change a yes/no answer.

Null needs care, because both `IsInRole` and `IsAuthorized` guard with `!= null` and treat a missing array as "no". A small static helper turns a `string[]` into a set and returns null for null input. That preserves the two-argument constructor setting `m_rights = null`, and the test asserting that `IsAuthorized("patient_view")` is false for that constructor. It also preserves the case where a caller passes null roles. If `EffectiveRights` itself can return null, it goes through the same helper and still answers false.

The role loader builds its set directly from the `UserRole` list, without the intermediate array. A user with no roles still gets an empty, non-null collection, matching the existing comment. I drop the remark about copying in store order, since order means nothing in a set and nothing read it anyway: `IsInRole` only ever asked whether a name was present.

I considered two other approaches. One was to cache the role answer between calls. That would break the documented promise that membership changes count at the next check, so I reject it. The other was to scan the `UserRole` list directly inside `IsInRole` and skip the set for the `CustomIdentity` path. That would save one small allocation per check, but the store query dominates the cost. Keeping one loader that fills `m_roles` means the non-custom path and the custom path answer through the same `Contains` call.

Copying the caller's arrays into sets has one more observable effect. Previously the principal held the caller's array by reference, so overwriting an element after construction changed the answers. Now the names are snapshotted at construction. I note this in a comment on the helper. I doubt anyone relies on the old behaviour, because the uses I know of pass inline array literals.

Some cases stay exactly as they are. The `Identity` setter with a non-custom identity still leaves the previous roles and rights untouched. An unauthenticated `CustomIdentity` still loads nothing in the constructor. `IsAuthorized` on it is still false, and `IsInRole` still loads roles on each call. The null-identity guards are unchanged.

Two examples. Take a `CustomIdentity` for a user whose store rows give role "Doctor" and rights "patient_view" and "patient_edit". Today `IsInRole("Admin")` issues `FindByUser` and `EffectiveRights`, builds a one-element array, scans it and returns false. With the split, it issues only `FindByUser` and does one `Contains` on a one-element set, still returning false. Now take `new CustomPrincipal(new GenericIdentity("ann"), new[] { "Doctor" }, new[] { "patient_view" })`. Today `IsAuthorized("patient_edit")` scans the array and returns false. With sets it does a single hash probe and returns false. "patient_view" returns true in both versions.

A test should pin down that a `CustomIdentity` role check no longer calls `EffectiveRights`, and that rights changed in the store after construction are not visible to `IsAuthorized` until the identity is reassigned. It should check that role changes are still seen on the next `IsInRole`. It should also cover case sensitivity ("doctor" versus "Doctor") and null role or right arrays, and show that mutating a passed array after construction no longer changes the result.

@@ -12,8 +12,10 @@
 {
     public sealed class CustomPrincipal : IPrincipal
     {
-        private string[] m_roles;
-        private string[] m_rights;
+        // Role and right names are held as ordinal sets so that each check is a single hash
+        // lookup rather than a scan of an array.
+        private HashSet<string> m_roles;
+        private HashSet<string> m_rights;
         private IIdentity m_identity;
 
         public CustomPrincipal(IIdentity identity, string[] roles)
@@ -22,7 +24,7 @@
                 throw new ArgumentNullException("identity", "Argument must not be null");
 
             m_identity = identity;
-            m_roles = roles;
+            m_roles = ToSet(roles);
             m_rights = null;
         }
 
@@ -33,8 +35,8 @@
                 throw new ArgumentNullException("identity", "Argument must not be null");
 
             m_identity = identity;
-            m_roles = roles;
-            m_rights = rights;
+            m_roles = ToSet(roles);
+            m_rights = ToSet(rights);
         }
 
         /// <summary>
@@ -73,44 +75,64 @@
 
         private void LoadRolesRights(CustomIdentity identity)
         {
+            LoadRoles(identity);
+            LoadRights(identity);
+        }
+
+        private void LoadRoles(CustomIdentity identity)
+        {
             List<UserRole> ur = UserRoleManager.FindByUser(identity.UserID);
 
             int i, count;
 
             count = ur.Count;
 
-            // Role names are copied in the order the store returns them, and a user with no roles
-            // gets an empty array rather than null.
-            m_roles = new string[count];
+            // A user with no roles gets an empty set rather than null.
+            HashSet<string> roles = new HashSet<string>(StringComparer.Ordinal);
 
             for (i = 0; i < count; i++)
-                m_roles[i] = ur[i].Role.Name;
+                roles.Add(ur[i].Role.Name);
 
-            m_rights = SecurityManager.EffectiveRights(identity.UserID);
+            m_roles = roles;
+        }
+
+        private void LoadRights(CustomIdentity identity)
+        {
+            m_rights = ToSet(SecurityManager.EffectiveRights(identity.UserID));
+        }
+
+        private static HashSet<string> ToSet(string[] names)
+        {
+            if (names == null)
+                return null;
+
+            // The caller's array is copied, so later changes to it do not affect the checks.
+            return new HashSet<string>(names, StringComparer.Ordinal);
         }
 
         /// <summary>
         /// For a CustomIdentity, roles are read from the store again on every call, so a change in
-        /// membership counts at the next check, and each Admin check in the manager classes costs a
-        /// query.
+        /// membership counts at the next check, and each Admin check in the manager classes costs one
+        /// role query. Effective rights are not fetched here.
         /// </summary>
         public bool IsInRole(string roleName)
         {
             if (Identity is CustomIdentity)
             {
-                LoadRolesRights(Identity as CustomIdentity);
+                LoadRoles(Identity as CustomIdentity);
             }
 
-            return m_roles != null && Array.IndexOf(m_roles, roleName) >= 0;
+            return m_roles != null && m_roles.Contains(roleName);
         }
 
         /// <summary>
-        /// Uses the rights captured at the last load without refreshing them, and compares names
-        /// exactly and case-sensitively.
+        /// Uses the rights captured when the principal was built or a CustomIdentity was last
+        /// assigned, without refreshing them (IsInRole does not refresh them either), and compares
+        /// names exactly and case-sensitively.
         /// </summary>
         public bool IsAuthorized(string rightName)
         {
-            return m_rights != null && (Array.IndexOf(m_rights, rightName) >= 0);
+            return m_rights != null && m_rights.Contains(rightName);
         }
     }
 
